Zooming and panning in the picture window are uneven. A wheel notch changes both dimensions by a fixed number of pixels, so zooming in and back out ends at a different size, long narrow images jump drastically, and a small touchpad movement counts as a full notch. Dragging can push an enlarged picture away from the window edge or out of sight. Zoom should be proportional to wheel movement and reversible between sensible smallest and largest sizes, with an image's own size always reachable. An enlarged picture should never leave a gap at a window edge, whether panned, zoomed or resized.

The wheel handler treats zoom as pixel arithmetic. It takes the current width and height, adds or subtracts zoomStep, which the constructor sets to 60, and passes both to ZoomImage so that the aspect ratio is restored. Only the sign of e.Delta matters. The shift that follows keeps the point under the cursor in place, then a set of clamps runs, then SetPicLocation.

The fault lies in the order of those two operations. The same 60 pixels go onto both sides before the ratio is restored, so growing is governed by the longer side and shrinking by the shorter one. An 800 by 400 image shown at its own size asks for 860 by 460 on a notch up and settles at 860 by 430. A notch down then asks for 800 by 370, and the largest matching shape is 740 by 370. One notch in and one out has lost 60 pixels of width.

Narrow strips fare much worse. A 2000 by 100 image shown at 1920 by 96 asks for 1860 by 36 on a notch down and lands at 720 by 36, well under half its width. The next notch would need a negative height, so the handler skips it. The whole range below the fitted size is therefore a single jump.

The need I see is a zoom that is a ratio rather than a pixel count. I keep the shown size divided by the image's own size in _zoom, and each notch multiplies or divides that by 1.2. Multiplying and dividing by the same factor cancel out, which the present pixel step does not manage across arbitrary shapes. The 800 by 400 picture goes to 960 by 480 and back to 800 by 400. The strip goes from 1920 by 96 to 1600 by 80, a step that looks the same as it does on any other picture.

I could derive the ratio from pic_image.Size on each event instead of storing it, but those sides are whole pixels and the truncation would pile up over many notches. It would also lose very small wheel movements altogether, because a change of less than a pixel would never accumulate. With a stored double the size is always computed afresh from the image, so rounding affects only the current display and never feeds into the next step.

The delta itself should count as well. I divide it by SystemInformation.MouseWheelScrollDelta and use the result as the exponent. With the usual notch of 120, a delta of 30 at present moves a full 60 pixel step. Under the new lines it multiplies the zoom by about 1.047, so an 800 pixel width becomes 837, and four such movements equal one notch. A delta of several notches likewise counts as several.

Repeated multiplication grows quickly, so it needs limits. Zooming in stops when the longer side reaches 10000 pixels, but the limit never falls below a ratio of 1.0, so an image bigger than that can still be seen at its own size. Zooming out stops when the shorter side is down to 16 pixels. A tiny icon or an extreme strip may already be fitted below 16, and a plain lower bound would then enlarge it on a wheel-out. Taking the smaller of that bound and the fitted ratio avoids this. A notch cut short by a limit does not reverse exactly, which I accept as the ordinary meaning of a limit.

AutoSetSize has to supply the starting ratio. In its fitted branch one side is exact and the other may be truncated by integer division, so the larger of the two side ratios is the accurate one. Taking it right after both branches also covers the small-image branch, where both ratios are 1. Assigning another image thus starts from its own fit and not from the previous picture's zoom. The window size and MinimumSize calculations keep their present results.

Going from ratio back to pixels needs some care. A product that ought to be 960 may come out as 959.9999999 in floating point, and a plain cast would drop a pixel. Rounding to nearest would instead disagree with the truncation of the initial fit, so returning to it could leave a picture one pixel larger than its window. I keep truncation and add a millionth first, which absorbs the floating-point error and is far too small to matter for ordinary image dimensions.

Panning has a different cause: the move handler assigns the new location with no limit at all, and its own comment says that edges are corrected only by the next wheel zoom. Take a window of 800 by 400 with the picture at 960 by 480, placed at -80, -40 after zooming about the middle. Dragging 200 pixels to the right puts it at 120, -40 and uncovers 120 pixels on the left. With the new placement the horizontal offset stops at 0. Dragging up by 200 stops at -80 where it would now go to -240.

The wheel handler already has clamps that do this, and I could copy them into the move handler. That would leave two versions of one rule, each assigning Location several times in a row and showing intermediate positions. One rule per axis is enough: if the window side is at least the picture side, centre it, otherwise hold the offset between window minus picture and 0. Placing the picture through that rule makes one assignment do the whole job, and the clamps in the wheel handler can go.

Having SetPicLocation go through the same rule fixes resizing too. At present it leaves a larger axis alone, so widening the window over a picture panned to its right end can open a gap there. It also affects dragging when only one axis is oversized. Today the fitting axis drifts off centre with the pointer, whereas now it stays centred while the other axis pans.

Because SetPicLocation runs when the picture changes size, it may move the picture in the middle of a zoom. The handler therefore reads the corner before assigning Size and applies the cursor shift to that saved corner. The drag offset needs no new state. When the picture is held at an edge, the pointer simply travels further from the pressed point, and the picture follows again once the pointer comes back to it. The comment on downPoint speaks of an offset since the previous move, which is no longer true at an edge, so it has to change.

SinglePictureBox constructs the form and assigns Image, and both still work the same way. As now, a real wheel movement needs an image to be set first. Tests should pin down the round trip from 800 by 400 through 960 by 480, four quarter notches against one whole notch, the strip stopping at 320 by 16, and an icon under 16 pixels that does not grow on a wheel-out. For placement they should cover a drag past each edge, a drag with one fitting axis, and a window widened over a panned picture.

@@ -1,11 +1,12 @@
 /*
  * Shows one image in a skinned window that sizes itself to the image, zooms on the mouse wheel and
  * can be dragged. Setting Image stores it, hands it to pic_image and runs AutoSetSize, which fits
- * window and picture to the screen; ZoomImage computes every aspect-preserving size. After a zoom
- * the picture is shifted so the point under the cursor stays put, clamped to the window edges and
- * recentred by SetPicLocation, which also runs whenever the window or the picture changes size. A
- * left drag moves the whole window while the picture fits inside it, and pans the picture
- * otherwise.
+ * window and picture to the screen with ZoomImage. The wheel multiplies or divides the zoom, the
+ * ratio of shown size to image size, between a smallest and a largest picture size. After a zoom
+ * the picture is shifted so the point under the cursor stays put. MovePicture places the picture
+ * on zooming, on panning and whenever the window or the picture changes size: centred where it
+ * fits, and without a gap at the window edges where it does not. A left drag moves the whole
+ * window while the picture fits inside it, and pans the picture otherwise.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,27 @@
     {
         private Image _image;
         /// <summary>
-        /// Pixels added to or taken from both requested dimensions on each wheel event, before
-        /// ZoomImage restores the aspect ratio.
-        /// </summary>
-        private int zoomStep;
+        /// Factor by which one full wheel notch multiplies the zoom; a notch back divides by it.
+        /// </summary>
+        private const double zoomPerNotch = 1.2;
+        /// <summary>
+        /// Zooming out stops when the shorter side of the picture is down to this many pixels.
+        /// </summary>
+        private const int minPictureSide = 16;
+        /// <summary>
+        /// Zooming in stops when the longer side of the picture reaches this many pixels, unless
+        /// the image itself is larger; its own size can always be reached.
+        /// </summary>
+        private const int maxPictureSide = 10000;
+        /// <summary>
+        /// Shown size divided by the size of _image. Kept unrounded, so that zooming in and back
+        /// out returns to the same size and small wheel movements add up.
+        /// </summary>
+        private double _zoom = 1.0;
+        /// <summary>
+        /// The zoom chosen by AutoSetSize for the current image.
+        /// </summary>
+        private double _fitZoom = 1.0;
         public Image Image
         {
             get { return _image; }
@@ -35,7 +53,6 @@
 
         public FrmPicturBox()
         {
-            zoomStep = 60;
             InitializeComponent();
             // The wheel handler is attached here in code, not in InitializeComponent, so it must
             // come after that call creates pic_image.
@@ -48,42 +65,25 @@
             int mouse_y = e.Location.Y;
             int w = pic_image.Width;
             int h = pic_image.Height;
-            // Any positive delta grows and any negative delta shrinks, whatever its size; a zero
-            // delta changes nothing but still runs the shift, clamps and centring below.
-            if (e.Delta > 0)
-            {
-                // ZoomImage reads the size of _image, so Image must be set before wheel events
-                // arrive.
-                pic_image.Size = ZoomImage(_image, w + zoomStep, h + zoomStep);
-            }
-            if (e.Delta < 0)
-            {
-                Size smaller = ZoomImage(_image, w - zoomStep, h - zoomStep);
-                // A shrink that would leave zero or negative width or height is skipped, so the
-                // picture cannot collapse.
-                if (smaller.Width > 0 && smaller.Height > 0)
-                    pic_image.Size = smaller;
-            }
+            // Changing the size below runs SetPicLocation, which may move the picture, so its
+            // place is read first.
+            Point corner = pic_image.Location;
+            // Part of a notch, or several notches in one event, count in proportion.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            // The limits come from the size of _image, so Image must be set before wheel events
+            // arrive. A picture fitted below minPictureSide must not grow on zooming out.
+            double smallest = Math.Min(_fitZoom, (double)minPictureSide / Math.Min(_image.Width, _image.Height));
+            double largest = Math.Max(1.0, (double)maxPictureSide / Math.Max(_image.Width, _image.Height));
+            _zoom = Math.Max(smallest, Math.Min(largest, _zoom * Math.Pow(zoomPerNotch, notches)));
+            // Truncates as ZoomImage does; the tiny addend keeps a product such as 959.9999999
+            // from losing a whole pixel.
+            pic_image.Size = new Size((int)(_image.Width * _zoom + 0.000001), (int)(_image.Height * _zoom + 0.000001));
             // Shifts the picture by the part of the size change that lies left of or above the
             // cursor. Example: w=300 growing to 360 with mouse_x=150 gives
             // x=150*(300-360)/300=-30, so the picture moves 30 pixels left.
             int x = (int)((double)mouse_x * (w - pic_image.Width) / w);
             int y = (int)((double)mouse_y * (h - pic_image.Height) / h);
-            pic_image.Location = new Point(pic_image.Location.X + x, pic_image.Location.Y + y);
-
-            // These clamps close a gap at the right or bottom and pin the picture at 0 when it is
-            // larger than the window but has drifted right or down; SetPicLocation then overrides
-            // any axis on which the picture fits.
-            if ((pic_image.Location.X + pic_image.Width) < this.Width)//右侧
-                pic_image.Location = new Point(this.Width - pic_image.Width, pic_image.Location.Y);
-            if (pic_image.Location.X > 0 && pic_image.Width > this.Width)//左侧
-                pic_image.Location = new Point(0, pic_image.Location.Y);
-
-            if ((pic_image.Location.Y + pic_image.Height) < this.Height)//下侧
-                pic_image.Location = new Point(pic_image.Location.X, this.Height - pic_image.Height);
-            if (pic_image.Location.Y > 0 && pic_image.Height > this.Height)//上侧
-                pic_image.Location = new Point(pic_image.Location.X, 0);
-            SetPicLocation();
+            MovePicture(corner.X + x, corner.Y + y);
         }
 
 
@@ -117,6 +117,10 @@
                     pic_image.Size = ZoomImage(_image, this.Size.Width, this.Size.Height);
                     this.Size = pic_image.Size;
                 }
+                // ZoomImage may truncate one side, so the larger of the two ratios is the exact
+                // one.
+                _fitZoom = Math.Max((double)pic_image.Width / _image.Width, (double)pic_image.Height / _image.Height);
+                _zoom = _fitZoom;
                 // The fitted size becomes the minimum, so the user cannot resize the window below
                 // it.
                 this.MinimumSize = this.Size;
@@ -158,20 +162,34 @@
             SetPicLocation();
         }
         /// <summary>
-        /// 设置显示图片的位置，使其位于窗体中央
+        /// 重新设置显示图片的位置：小于窗体时居中，大于窗体时不留空隙
         /// </summary>
         private void SetPicLocation()
         {
-            // Each axis is centred only if the window is at least as large as the picture there;
-            // on a larger axis the offset set by panning or zoom is kept.
-            if (this.Width >= pic_image.Width)
-            {
-                pic_image.Location = new Point((this.Width - pic_image.Width) / 2, pic_image.Location.Y);
-            }
-            if (this.Height >= pic_image.Height)
-            {
-                pic_image.Location = new Point(pic_image.Location.X, (this.Height - pic_image.Height) / 2);
-            }
+            MovePicture(pic_image.Location.X, pic_image.Location.Y);
+        }
+
+        /// <summary>
+        /// 移动图片到指定位置，并限制在窗体允许的范围内
+        /// </summary>
+        /// <param name="x">期望的左边位置</param>
+        /// <param name="y">期望的上边位置</param>
+        private void MovePicture(int x, int y)
+        {
+            // Both axes are limited before the single assignment, so the picture never shows at
+            // a position that is corrected afterwards.
+            pic_image.Location = new Point(
+                LimitOffset(x, pic_image.Width, this.Width),
+                LimitOffset(y, pic_image.Height, this.Height));
+        }
+
+        private static int LimitOffset(int offset, int pictureSide, int windowSide)
+        {
+            // An axis on which the picture fits is always centred.
+            if (windowSide >= pictureSide)
+                return (windowSide - pictureSide) / 2;
+            // Example: a 960 wide picture in an 800 wide window may lie from -160 to 0.
+            return Math.Max(windowSide - pictureSide, Math.Min(0, offset));
         }
 
         private void FrmPicturBox_SizeChanged(object sender, EventArgs e)
@@ -189,8 +207,9 @@
         }
 
         /// <summary>
-        /// Press position relative to the picture; since the picture or window then moves with the
-        /// pointer, e.X - downPoint.X stays the offset since the previous move event.
+        /// Press position relative to the picture; e.X - downPoint.X is how far the pointer is from
+        /// that point of the picture. While the picture is held at a window edge the distance
+        /// grows, and the picture follows again once the pointer is back at the point.
         /// </summary>
         private Point downPoint = new Point();
         private void pic_image_MouseDown(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
@@ -202,15 +221,15 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // No clamping is done while panning; edges are only corrected by the next wheel
-                // zoom.
+                // Panning stops at the picture's edges, and an axis on which the picture fits
+                // stays centred.
                 if (pic_image.Width <= this.Width && pic_image.Height <= this.Height)
                 {
                     this.Location = new Point(this.Location.X + e.X - downPoint.X, this.Location.Y + e.Y - downPoint.Y);
                 }
                 else
                 {
-                    pic_image.Location = new Point(pic_image.Location.X + e.X - downPoint.X, pic_image.Location.Y + e.Y - downPoint.Y);
+                    MovePicture(pic_image.Location.X + e.X - downPoint.X, pic_image.Location.Y + e.Y - downPoint.Y);
                 }
             }
         }
